The first-sell editor checks the buy amounts as typed, but the task it returns keeps only their whole part. A row with a range above 0 and a buy amount of 0.5 passes the check, yet is saved with an amount of 0, which the check is meant to prevent. An amount too large for a whole-number field is not caught either and ends up as a meaningless value.

Judge each row on the amount that will really be saved, and refuse amounts that cannot be stored with a message of their own. Since the rows share messages, put focus on the refused amount. Valid input must save as it does today.

The fault is a mismatch between what GetTask checks and what it stores. The check at the top compares diBuyMoney1.Value, and its siblings for rows 2 to 4, with 0 while they are still doubles. Further down, each RightTransAmount is filled through a cast to int, which drops the fraction. The rule is therefore applied to one number and the task receives another.

The rule itself is clear from the condition and the message: when the range on a row is above 0, the buy amount must not be 0. Any amount strictly between 0 and 1 defeats it. The double is not equal to 0, so the row passes, and the cast then produces exactly the 0 that the message forbids.

Take row 2 with diDownRange2 at 3 and diBuyMoney2 at 0.5. Under the present lines 3 > 0 is true and 0.5 == 0 is false, so no message appears, and RightTransAmount2 becomes 0. Under the new lines the amount is truncated first, the comparison sees 0, the existing message is shown and GetTask returns null.

An ordinary amount shows that nothing else moves. With diDownRange1 at 3 and diBuyMoney1 at 1500.9, the present code accepts the row and stores 1500. The new code truncates to 1500, finds it is not 0, and stores the same 1500. I keep truncation deliberately, because rounding would change the saved amount for input that is accepted today.

The same cast has a second weakness at the upper end. An int holds at most 2147483647, and C# leaves the result of an unchecked conversion from a larger double unspecified. With diBuyMoney3 at 3000000000, the present check is satisfied because the value is not 0, and whatever the cast yields goes into RightTransAmount3. The inputs may well carry a maximum that rules this out, but that still has to be checked, and the conversion should not depend on it.

Both problems come from the same step, so I want one place that turns a row's typed amount into the whole amount and decides whether it is acceptable. TryReadBuyAmount does this: it takes a row number, hands back the converted amount, and reports whether the row may be saved. GetTask then assigns that very number to the task. Checking and storing can no longer disagree, because there is only one conversion.

The smaller alternative is to put the int cast inside each of the four conditions. That would close the 0.5 case, but it would leave eight casts that have to stay in step and would still say nothing about oversized amounts. Another option is to refuse every fractional amount. That is stricter than the rule needs and would reject 1500.9, which saves without complaint today, so I leave it alone.

Inside the helper, the order of operations matters. I truncate as a double, compare the result with the int limits, and only then cast. Truncating first means that 2147483647.9 still counts as 2147483647 and fits, while 2147483648 is refused. The lower limit is compared too, so the cast never sees a number outside the range of int. A negative amount that fits is still accepted, as it is now, since the present condition only looks for equality with 0. The exception is something like -0.5 with a range above 0, which truncates to 0 and is refused for the same reason as 0.5.

The range limit applies whether or not the row has a range above 0. The zero rule is conditional because an unused row may rightly hold 0, but an amount that cannot be represented is wrong on any row. Conversely, a row with a range of 0 and an amount of 0.5 still passes and stores 0. The present condition allows a zero amount there, and I see no reason to tighten it.

The user also needs to understand a refusal. All four branches today show an identical text with no row in it. That is bearable when the offending box plainly shows 0, but it becomes confusing when the box shows 0.5 and the message says the amount cannot be 0. Moving focus to the refused input after the message closes answers the question without altering the existing wording. An oversized amount gets a separate text, because the zero message would be false for it.

Rows are still read from 1 to 4 and the first refusal ends the method with null, so at most one message appears per call. If row 1 holds an oversized amount and row 2 breaks the zero rule, the user hears about row 1 first. Returning null for rejected input is already the convention here, so the new refusals use it as well, and callers need no new case.

I look the inputs up through tbData.Controls with the row number, as the assignments around the four amounts already do with full names. The strings diBuyMoney and diDownRange joined with 1 to 4 give the names of the inputs the old conditions read directly. The comment beside the first amount describes a cast that no longer stands there, so it has to say where the truncation happens now. The summary at the head of the file should likewise say that the check works on whole amounts.

As for the surrounding program, the auto-trade control creates this one with its parameterless constructor and sets only Dock, and none of that is touched. The new helpers are private, and the signature of GetTask stays as it is. A task that was already saved with an amount of 0 and a range above 0 would be refused when read back from the inputs, exactly as a zero amount is today.

A test should pin the boundary on each of the four rows: with a range of 3, an amount of 0.5 gives null, 1 gives a task with 1, and 1500.9 gives 1500. With a range of 0, an amount of 0.5 still gives a task with 0. At the top end, 2147483647 is stored unchanged and 2147483648 gives null, also with a range of 0. Since a refusal shows a message box, such a test probably needs some way to dismiss it; otherwise these cases are quick to walk through by hand, and that also confirms that focus lands on the refused row.

@@ -1,7 +1,8 @@
 /*
  * Edits a FirstSellTask through a fixed grid of numeric inputs and check boxes placed in the
  * tbData table. SetTask copies a task's fields into the controls, or zeroes every control when it
- * gets no FirstSellTask. GetTask goes the other way: it checks the buy amounts, then builds a new
+ * gets no FirstSellTask. GetTask goes the other way: it reads the buy amounts as the whole numbers
+ * a task stores, refuses the input if one of them is not acceptable, and otherwise builds a new
  * task from the current control values. Many controls are found by name through tbData.Controls,
  * so the string names here must match the Name values assigned in InitializeComponent. Values on
  * rows 3 and 4 are mirrored into read-only labels by the ValueChanged handlers.
@@ -126,27 +127,27 @@
 
         public override ITask GetTask()
         {
-            // Rows are checked in order 1 to 4 and the first failure stops the check. For example,
-            // if row 2 has DownRange 3 and BuyMoney 0, the message is shown and null is returned.
-            // Callers must treat null as rejected input.
-            if (diDownRange1.Value > 0 && diBuyMoney1.Value == 0)
-            {
-                MessageBoxX.ShowMessage("当上涨幅度大于0时，买入量不能设置为0");
-                return null;
-            }
-            else if (diDownRange2.Value > 0 && diBuyMoney2.Value == 0)
-            {
-                MessageBoxX.ShowMessage("当上涨幅度大于0时，买入量不能设置为0");
-                return null;
-            }
-            else if (diDownRange3.Value > 0 && diBuyMoney3.Value == 0)
-            {
-                MessageBoxX.ShowMessage("当上涨幅度大于0时，买入量不能设置为0");
-                return null;
-            }
-            else if (diDownRange4.Value > 0 && diBuyMoney4.Value == 0)
-            {
-                MessageBoxX.ShowMessage("当上涨幅度大于0时，买入量不能设置为0");
+            // Rows are read in order 1 to 4 and the first refused row stops the check. For example,
+            // if row 2 has DownRange 3 and BuyMoney 0.5, its whole amount is 0, so the message is
+            // shown and null is returned. Callers must treat null as rejected input.
+            int buyAmount1;
+            int buyAmount2;
+            int buyAmount3;
+            int buyAmount4;
+            if (!this.TryReadBuyAmount(1, out buyAmount1))
+            {
+                return null;
+            }
+            else if (!this.TryReadBuyAmount(2, out buyAmount2))
+            {
+                return null;
+            }
+            else if (!this.TryReadBuyAmount(3, out buyAmount3))
+            {
+                return null;
+            }
+            else if (!this.TryReadBuyAmount(4, out buyAmount4))
+            {
                 return null;
             }
 
@@ -165,9 +166,9 @@
             task.OriginalPrice4 = ((DoubleInput)tbData.Controls["diUpRangePrice4"]).Value;
 
             task.RightTurningRange1 = ((DoubleInput)tbData.Controls["diDownTurning1"]).Value;
-            // The cast to int truncates the fraction, so 1500.9 becomes 1500. This applies to each
-            // of the four RightTransAmount assignments.
-            task.RightTransAmount1 = (int)((DoubleInput)tbData.Controls["diBuyMoney1"]).Value;
+            // The four RightTransAmount fields take the amounts that were checked above. They are
+            // already truncated, so 1500.9 in the input is stored as 1500.
+            task.RightTransAmount1 = buyAmount1;
             task.RightRange1 = ((DoubleInput)tbData.Controls["diDownRange1"]).Value;
             // The DownRange, DownTurning, BuyMoney and chkUp controls feed the Right* fields,
             // while SellQuantity feeds LeftTransAmount. This is the same crossing that SetTask
@@ -175,17 +176,17 @@
             task.LeftTransAmount1 = ((DoubleInput)tbData.Controls["diSellQuantity1"]).Value;
             task.RightIsBack1 = ((CheckBoxX)tbData.Controls["chkUp1"]).Checked;
             task.RightTurningRange2 = ((DoubleInput)tbData.Controls["diDownTurning2"]).Value;
-            task.RightTransAmount2 = (int)((DoubleInput)tbData.Controls["diBuyMoney2"]).Value;
+            task.RightTransAmount2 = buyAmount2;
             task.RightRange2 = ((DoubleInput)tbData.Controls["diDownRange2"]).Value;
             task.LeftTransAmount2 = ((DoubleInput)tbData.Controls["diSellQuantity2"]).Value;
             task.RightIsBack2 = ((CheckBoxX)tbData.Controls["chkUp2"]).Checked;
             task.RightTurningRange3 = ((DoubleInput)tbData.Controls["diDownTurning3"]).Value;
-            task.RightTransAmount3 = (int)((DoubleInput)tbData.Controls["diBuyMoney3"]).Value;
+            task.RightTransAmount3 = buyAmount3;
             task.RightRange3 = ((DoubleInput)tbData.Controls["diDownRange3"]).Value;
             task.LeftTransAmount3 = ((DoubleInput)tbData.Controls["diSellQuantity3"]).Value;
             task.RightIsBack3 = ((CheckBoxX)tbData.Controls["chkUp3"]).Checked;
             task.RightTurningRange4 = ((DoubleInput)tbData.Controls["diDownTurning4"]).Value;
-            task.RightTransAmount4 = (int)((DoubleInput)tbData.Controls["diBuyMoney4"]).Value;
+            task.RightTransAmount4 = buyAmount4;
             task.RightRange4 = ((DoubleInput)tbData.Controls["diDownRange4"]).Value;
             task.LeftTransAmount4 = ((DoubleInput)tbData.Controls["diSellQuantity4"]).Value;
             task.RightIsBack4 = ((CheckBoxX)tbData.Controls["chkUp4"]).Checked;
@@ -193,6 +194,52 @@
             return task;
         }
 
+        /// <summary>
+        /// Reads the buy amount of one row as the whole number a task stores, and checks that
+        /// number instead of the typed one. A refused row is reported to the user.
+        /// </summary>
+        /// <param name="row">Row number from 1 to 4, as used in the control names.</param>
+        /// <param name="amount">The truncated buy amount, or 0 when it does not fit an int.</param>
+        /// <returns>True when the row may be saved, false when it was refused.</returns>
+        private bool TryReadBuyAmount(int row, out int amount)
+        {
+            DoubleInput buyMoney = (DoubleInput)tbData.Controls["diBuyMoney" + row];
+            DoubleInput downRange = (DoubleInput)tbData.Controls["diDownRange" + row];
+
+            // The fraction is dropped before the limits are compared, so 2147483647.9 still fits.
+            double wholeMoney = Math.Truncate(buyMoney.Value);
+
+            // Casting a double outside the int range gives an unspecified value, so such an amount
+            // is refused on every row, whatever its DownRange is.
+            if (wholeMoney > int.MaxValue || wholeMoney < int.MinValue)
+            {
+                amount = 0;
+                this.RejectBuyAmount(buyMoney, "买入量超出可保存的范围");
+                return false;
+            }
+
+            amount = (int)wholeMoney;
+
+            // An amount of 0 is only wrong on a row that is in use, that is, with DownRange above 0.
+            if (downRange.Value > 0 && amount == 0)
+            {
+                this.RejectBuyAmount(buyMoney, "当上涨幅度大于0时，买入量不能设置为0");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a buy amount was refused, then moves the focus to its input, because the
+        /// message does not say which row is meant.
+        /// </summary>
+        private void RejectBuyAmount(DoubleInput buyMoney, string message)
+        {
+            MessageBoxX.ShowMessage(message);
+            buyMoney.Focus();
+        }
+
         private void diUpRangePrice3_ValueChanged(object sender, EventArgs e)
         {
             // F2 gives two decimals in the current culture, so 12.5 shows as "12.50".
